The enumerators only give values by position, and the coefficient rule is only written in a comment. A caller holding a recorded value and its parameter ID must scan the parameter list for that identifier. Next it takes the parameter's measure ID and scans that parameter's measure list for it. Only then can it choose between multiplying and dividing by get_Koeff. Every consumer repeats this chain and can get the multiply-or-divide choice backwards. A zero coefficient turns a division into infinity. I want the lookup-by-identifier and the coefficient rule available once, next to these interfaces, so that a recorded raw value can be turned into measure units in one call.

These interfaces all follow one pattern: a Count property and a set of get_ methods that take a position from 0 to Count - 1. That suits the vtable contract, but nothing in the file gets from an identifier to a position. The data is keyed by identifiers all the same. IReplRecordsDataEnum pairs each value with get_Param_ID. IReplParamsEnumeratorFull gives each parameter a get_MeasureID and a get_Measures list. IReplMeasureEnumerator gives each measure a get_Identifier, get_Koeff and get_IsMultiplier.

To turn one recorded raw value into measure units, a consumer needs four steps. It reads the parameter ID of the record, then loops over the parameter list comparing get_Identifier. It reads that parameter's measure ID and loops over its measure list comparing get_Identifier again. Finally it picks multiply or divide from get_IsMultiplier. That last rule is stated in the summary comment on IReplMeasureEnumerator, which explains it through the 5000 and 1000 example, and in the comment on get_IsMultiplier. Each consumer probably writes this chain by hand, and the multiply-or-divide branch is easy to get backwards.

I will not touch the interfaces themselves. Their member order is the binary contract with the native side, and adding anything to them would shift slots or require the native objects to implement it. The helpers have to live outside the interfaces. Extension methods in static classes fit best. They work the same on an RCW and on a managed implementation of these interfaces, and they need no change in the classes that implement them. Callers write measures.Scale(i, raw) as if it were a member, yet the vtable layout stays exactly as declared.

An abstract base class or a wrapper type is the other option the code suggests. A wrapper would need one type per interface and would force callers to wrap every COM object they receive. A base class does not help objects that come from native code. Extension methods avoid both problems.

I will place one static class right after each interface it serves. The measure helpers follow IReplMeasureEnumerator, the parameter helpers follow IReplParamsEnumeratorFull, and the record helpers follow IReplRecordsDataEnum. That way the rule sits next to the members it uses. The only new dependency is System.Globalization, for formatting exception messages with the invariant culture. It is part of the base library and needs only a using line.

For measures there are two helpers. IndexOfIdentifier scans from 0 to Count - 1 and returns the first position whose get_Identifier matches, or -1. Scale reads get_Koeff and get_IsMultiplier at a position and applies the documented rule. The comment example comes out as described: a raw 5000 with a coefficient of 1000 gives 5000000 when get_IsMultiplier is true and 5 when it is false.

The zero coefficient is the edge case I have to decide. Applied literally, 5000 divided by 0 is positive infinity in double arithmetic, and 5000 multiplied by 0 is 0. Neither is a useful reading. A zero coefficient almost certainly means "no coefficient set", so Scale returns the raw value unchanged when get_Koeff is 0, in both directions. I will state this in the method's comment and in the interface summary, because it is a behaviour callers will notice. Non-zero coefficients, including fractional ones like 0.001, follow the plain rule.

I leave get_IsDefault out of Scale on purpose. Its comment says whether to recalculate into the current system at all, not how to do it. Folding it in would make Scale silently return raw values for some measures, and that choice belongs to the caller. The same goes for get_Mul_Koeff on the parameter. Its comment does not make clear how it relates to the measure coefficient, so the conversion uses only the measure the parameter names.

For parameters, IndexOfIdentifier extends IReplParamsEnumerator, so it works on the base interface and on both full variants through the implicit conversion. ScaleValue extends IReplParamsEnumeratorFull, because that is where get_MeasureID and get_Measures first appear. It reads the measure ID, gets the measure list for the same position, and finds the matching measure. If the list is null or has no such identifier, it throws InvalidOperationException with a message naming the measure and the parameter. I prefer this to returning the raw value, because an unconverted reading that looks converted is worse than an error. The assumption that get_MeasureID names an entry of get_Measures for the same position comes from the comments, which probably describe the native side correctly. I will record it in the IReplParamsEnumeratorFull summary so the expectation is written down where the members are declared.

For records, IndexOfParam finds the first position whose get_Param_ID matches, or -1. ScaledValue is the one-call path. It takes the record position and the full parameter list, looks up the record's parameter by identifier, and passes get_Value at that position through ScaleValue. If the parameter is not in the list, it throws InvalidOperationException naming the parameter ID. get_MValue is not used. Its relation to get_Value is not described, so the comment on ScaledValue says plainly that only get_Value is converted.

Here is a full example. Say the record at position 0 has get_Param_ID 7 and get_Value 5000. The parameter list holds identifier 7 at position 2, with get_MeasureID 3. That parameter's measure list holds identifier 3 at position 1, with coefficient 1000 and get_IsMultiplier false. ScaledValue(0, params) finds position 2, then position 1, and returns 5. If get_IsMultiplier were true it would return 5000000. Today none of this exists, so the caller has to write both loops and the branch.

The interfaces with new redeclarations need a check. IReplParamsEnumeratorFull2 and IReplRecordsDataEnum2 convert implicitly to their bases, so the extensions apply to them as well. Overload resolution does not become ambiguous, because the two IndexOfIdentifier overloads extend unrelated interfaces. In IReplParamsEnumeratorFull, Count and get_Identifier hide the base members without new. Inside an extension on IReplParamsEnumerator the base members are called, and inside the IReplParamsEnumeratorFull extension its own redeclared members are called. On an RCW that only means a query for the matching interface, which the native object must already answer.

Nothing existing changes. No interface member moves, no GUID or DispId changes, and the implementing classes compile as before. Tests should pin down several cases. Scale must return 5000000 and 5 for the comment example, and return the raw value when the coefficient is 0. IndexOfIdentifier must return -1 for a missing identifier and the first match when there are duplicates. ScaleValue must throw when get_Measures is null or lacks the named measure. ScaledValue must follow the whole chain with simple in-memory implementations of the three interfaces.

@@ -6,6 +6,7 @@
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 
 namespace PowerCommon
@@ -135,6 +136,8 @@
     /// <summary>
     /// get_Koeff is applied by multiplication when get_IsMultiplier is true and by division when it
     /// is false. For example, a raw 5000 with a coefficient of 1000 gives 5000000 or 5.
+    /// ReplMeasureEnumeratorExtensions.Scale applies this rule and leaves the value unchanged when
+    /// the coefficient is 0.
     /// </summary>
     [ComImport]
     [GuidAttribute("989F35E3-AD12-40FE-BAD6-C046C68FA7F0")]
@@ -176,6 +179,40 @@
     }
 
     /// <summary>
+    /// Helpers that apply the coefficient rule of IReplMeasureEnumerator, so callers do not repeat
+    /// the multiply-or-divide choice for every value they read.
+    /// </summary>
+    public static class ReplMeasureEnumeratorExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first measure with the given get_Identifier, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfIdentifier(this IReplMeasureEnumerator aMeasures, int aMeasureID)
+        {
+            int count = aMeasures.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (aMeasures.get_Identifier(i) == aMeasureID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a raw value with the coefficient of the measure at aIndex: multiplied when
+        /// get_IsMultiplier is true, divided when it is false. A coefficient of 0 leaves the value
+        /// unchanged.
+        /// </summary>
+        public static double Scale(this IReplMeasureEnumerator aMeasures, int aIndex, double aRaw)
+        {
+            double koeff = aMeasures.get_Koeff(aIndex);
+            if (koeff == 0)
+                return aRaw;
+            return aMeasures.get_IsMultiplier(aIndex) ? aRaw * koeff : aRaw / koeff;
+        }
+    }
+
+    /// <summary>
     /// The parameters here belong to one device and adapter, given by DeviceID and AdapterID. The
     /// index runs from 0 to Count - 1.
     /// </summary>
@@ -215,7 +252,9 @@
 
     /// <summary>
     /// The base members are repeated in base order, and the extra members follow them. The index
-    /// range for every get_ method is 0 to Count - 1.
+    /// range for every get_ method is 0 to Count - 1. get_MeasureID(i) is expected to match the
+    /// get_Identifier of one entry in get_Measures(i); ReplParamsEnumeratorExtensions.ScaleValue
+    /// relies on that.
     /// </summary>
     [ComImport]
     [GuidAttribute("CEA9EF02-1567-4540-9F46-E96AA6BC4C59")]
@@ -273,6 +312,44 @@
         /// Возвращает интерфейс списка измерений
         /// </summary>
         IReplMeasureEnumerator get_Measures(int aIndex);
+    }
+
+    /// <summary>
+    /// Helpers that find parameters by identifier and convert their raw values through the
+    /// measure named by get_MeasureID.
+    /// </summary>
+    public static class ReplParamsEnumeratorExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first parameter with the given get_Identifier, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfIdentifier(this IReplParamsEnumerator aParams, int aParamID)
+        {
+            int count = aParams.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (aParams.get_Identifier(i) == aParamID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a raw value of the parameter at aIndex with the entry of get_Measures(aIndex)
+        /// whose get_Identifier equals get_MeasureID(aIndex). Throws InvalidOperationException when
+        /// that measure is not in the list.
+        /// </summary>
+        public static double ScaleValue(this IReplParamsEnumeratorFull aParams, int aIndex, double aRaw)
+        {
+            int measureID = aParams.get_MeasureID(aIndex);
+            IReplMeasureEnumerator measures = aParams.get_Measures(aIndex);
+            int measureIndex = measures == null ? -1 : measures.IndexOfIdentifier(measureID);
+            if (measureIndex < 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Measure {0} of parameter {1} is not in its measure list.",
+                    measureID, aParams.get_Identifier(aIndex)));
+            return measures.Scale(measureIndex, aRaw);
+        }
     }
 
     /// <summary>
@@ -374,6 +451,42 @@
         double get_Value(int aIndex);
         double get_MValue(int aIndex);
     }
+
+    /// <summary>
+    /// Helpers that tie recorded values to their parameters and convert them to measure units.
+    /// </summary>
+    public static class ReplRecordsDataEnumExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first value recorded for the parameter, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfParam(this IReplRecordsDataEnum aData, int aParamID)
+        {
+            int count = aData.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (aData.get_Param_ID(i) == aParamID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts get_Value(aIndex) through the measure of its parameter, looked up in aParams by
+        /// get_Param_ID(aIndex). get_MValue is not touched. Throws InvalidOperationException when
+        /// the parameter is not in aParams.
+        /// </summary>
+        public static double ScaledValue(this IReplRecordsDataEnum aData, int aIndex, IReplParamsEnumeratorFull aParams)
+        {
+            int paramID = aData.get_Param_ID(aIndex);
+            int paramIndex = aParams.IndexOfIdentifier(paramID);
+            if (paramIndex < 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter {0} is not in the parameter list.", paramID));
+            return aParams.ScaleValue(paramIndex, aData.get_Value(aIndex));
+        }
+    }
+
     /// <summary>
     /// The three base members are repeated first so get_RRD and AllData land in slots five and six.
     /// </summary>
